A forced update popup is shown again every time it closes while the controller is active, even when it closed without any answer from the player. If the popup cannot come up properly, it is rebuilt over and over with no end, and the game hangs with nothing to explain it. A real answer must still bring the forced popup back every time. Repeated closings with no answer must stop after a small number of tries in a row, and the last unfinished result should then end the popup normally, as an optional update's result does. Optional updates stay as they are.

The forced path rests on one condition: when the update is forced and the controller is active, the closed popup is disposed, show is called again and the method returns. That condition never looks at how the popup ended. The class comment promises that a forced popup comes back "whatever the answer", but a result whose isCompleted is false holds no answer at all. That condition treats a player who presses the button and a popup that ended by itself as the same event.

For a real answer that is right, because each round waits for a person. Without one, nothing slows the cycle down. If the popup ends unfinished for a lasting reason, the next one probably ends the same way, comes back into this method, and is disposed and shown again. If show fails before it returns, the calls even nest inside each other. The task from show is discarded and the method returns early, so nothing further along learns that the forced popup cannot be put on screen.

The simplest cure would be to show the popup again only when the result is completed. I don't want that, because a single passing failure would then end a forced update at once, and the forced popup exists to hold the game. Leaving the retries unlimited is the fault itself. So I count unfinished closings in a row and allow three of them to be followed by another popup. A completed result sets the count back to zero, which keeps the promise to a player who keeps answering: that popup returns without limit.

Take versionStatus 2 and an active controller, with every result unfinished. Today the first, fourth and hundredth results all lead to onDispose and show. With the limit, the first three raise the count to 1, 2 and 3 and each is followed by a new popup; the fourth raises it to 4, the comparison with 3 fails, and the result falls past the branch to the ordinary end of the method. In a mixed run of unfinished, unfinished, completed, unfinished, the count goes 1, 2, 0, 1, and the popup returns all four times, as it does now.

The order of the steps matters. The count has to go up before show is called, because a show that fails straight away can enter this method again before the outer call has returned. Done this way, the nested call sees the new count, the innermost one gives up, and the outer ones simply return. On a closing, the count only moves when the update is forced and the controller is active, so an optional update, or a controller that is no longer active, takes the same route as before. The dispatch of the update event just above is not touched.

The count must also start fresh for each use. The root controller calls setupVersionStatus on the controller it obtains, and that is where the forced flag is set, so resetting the count beside it is natural. After giving up, the count stays above the limit until the next setup or a completed answer, so showing again without a setup would pass an unfinished result on at once. Whatever awaits the popup will now sometimes receive an unfinished result from an active, forced controller. It still has to be checked that it does not read this as leave to continue. The class comment needs a sentence on this, and the remark about the "answered" popup has to cover unanswered ones too.

A test should feed unfinished results to a forced, active controller and pin down three new popups, then none on the fourth, with that result ending the popup. It should also check that a completed result in between restores the full allowance, that many completed results in a row always bring the popup back, and that a new setup clears the count. One case with status 1 should confirm that an unfinished result still ends the optional popup the first time.

@@ -3,7 +3,9 @@
 	/// <summary>
 	/// Offers the new version of the game. Its button tells the game to open the store
 	/// (UPDATE_CLIENT_INITIALIZED). An optional update ends with any answer; a forced one is shown
-	/// again whatever the answer, so the game does not go on.
+	/// again whatever the answer, so the game does not go on. A forced popup that keeps closing
+	/// with no answer at all is shown again only a few times in a row; after that its unfinished
+	/// result ends it like any other popup.
 	/// </summary>
 	public class UpdateMobileClientPopupController : global::lorvinor.controllers.popup.BaseSystemPopupController<global::lorvinor.presenters.popup.update.UpdateMobileClientPopupPresenter>
 	{
@@ -15,7 +17,17 @@
 		
 		public global::lorvinor.events.EventDispatcher _eventDispatcher;
 		
+		/// <summary>
+		/// How many times in a row a forced popup is shown again after closing with no answer.
+		/// </summary>
+		public const int MAX_UNANSWERED_CLOSES = 3;
+		
 		public bool _isForced;
+		
+		/// <summary>
+		/// Closings of the forced popup with no answer since the last answer or setup.
+		/// </summary>
+		public int _unansweredCloses;
 		
 		/// <summary>
 		/// The login's version status: 2 forces the update, 1 only offers it.
@@ -23,6 +35,7 @@
 		public virtual void setupVersionStatus(int versionStatus)
 		{
 			this._isForced = ( versionStatus == 2 );
+			this._unansweredCloses = 0;
 			if (this._isForced)
 			{
 				this.setup(new global::lorvinor.presenters.popup.SystemPopupData(global::lorvinor.text.generated.LocalizedText_en.forceUpdatePopupHeader, global::lorvinor.text.generated.LocalizedText_en.forceUpdatePopupMessage, global::lorvinor.text.generated.LocalizedText_en.forceUpdatePopupUpdateButton, default(string)).setButtonState(global::lorvinor.presenters.popup.ButtonState.OneButton));
@@ -48,9 +61,25 @@
 				this._eventDispatcher.dispatchEvent("UPDATE_CLIENT_INITIALIZED", global::Unit.NOTHING);
 			}
 			
-			if (( this._isForced && this.get_isActive() ))
+			bool showsAgain = ( this._isForced && this.get_isActive() );
+			if (showsAgain)
 			{
-				// The answered popup is spent: a new one is built with the same texts.
+				if (result.isCompleted)
+				{
+					this._unansweredCloses = 0;
+				}
+				else
+				{
+					// Counted before the next show, which may fail at once and come back here.
+					this._unansweredCloses++;
+					showsAgain = ( this._unansweredCloses <= MAX_UNANSWERED_CLOSES );
+				}
+				
+			}
+			
+			if (showsAgain)
+			{
+				// The closed popup is spent: a new one is built with the same texts.
 				this.onDispose();
 				_ = this.show();
 				return;
